When an entry of a wrapped list changes, the items already in view keep their old content until scrolling moves them, or the whole list is set up again from the top. Screens need a way to refill the current items in place, keeping the scroll position.

WrapContent works out, for each item, the row it is in and the row it should go to, and skips the item when to == row. That is right for per-frame use, because an item that has not moved needs no new content. It also means that nothing here refills an item that stays where it is. If the data behind a visible row changes, that row goes stale until it leaves the clip region. MultipleWrapContent fills its lists through InstantiateItems, and calling that again probably puts the view back at the top, which is a poor answer to one changed entry.

The smallest sound way is to let the same pass run without the skip. I give WrapContent an optional refill argument that defaults to false, and add a public RefreshItems that passes true. A separate loop would have to repeat the row and index arithmetic and the filling, and the two copies could drift apart. Reusing the pass also means a row due to move at that moment is moved and filled once, with its new entry.

Take an item with row 3 and to 3. Today the condition is true and the loop continues, so the item is left alone. With refill true the condition is false and the item goes on to be filled for row 3; with refill false it is still skipped. An item with row 0 and to 4 passes the check in either case, as it does now. The plain WrapContent() call in MultipleWrapContent still compiles and takes the default.

A refresh goes through SetItemValue and onInitializeItem, not the init delegate given to InstantiateItems, so a screen has to have onInitializeItem set for its content to change. Their comments speak only of scrolling and need widening. The number of entries is not updated, so a list that grows or shrinks still has to be set up again, and the summary should say so. A test should scroll part way, change a visible entry, refresh, and check that each item gets its own index and the view has not moved. It should also check that an ordinary pass with no movement fills nothing.

@@ -18,7 +18,8 @@
     public int minIndex = 0;
     public int maxIndex = 0;
     /// <summary>
-    /// Fills an item that scrolling has moved; realIndex is its 0-based index into the list.
+    /// Fills an item that scrolling has moved or that RefreshItems fills again; realIndex is its
+    /// 0-based index into the list.
     /// </summary>
     public Action<Transform, int> onInitializeItem;
 
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Runs on an item that scrolling has moved, before onInitializeItem fills it.
+    /// Runs on an item that scrolling has moved or that RefreshItems fills again, before
+    /// onInitializeItem fills it.
     /// </summary>
     protected virtual void SetItemValue(Transform t)
     {
@@ -82,9 +84,19 @@
     }
 
     /// <summary>
+    /// Fills the items again where they are, through onInitializeItem, and keeps the scroll
+    /// position. For entries that have changed; if their number has, call InstantiateItems.
+    /// </summary>
+    public void RefreshItems()
+    {
+        WrapContent(true);
+    }
+
+    /// <summary>
     /// Moves each row that has left the clip region to the other end and fills its items again.
+    /// With refill, the items of the rows that stay are filled again too.
     /// </summary>
-    protected void WrapContent()
+    protected void WrapContent(bool refill = false)
     {
         int rows = (_items.Count + _columns - 1) / _columns;
         float extents = rows * itemSize * 0.5f;
@@ -103,7 +115,7 @@
             {
                 to -= rows;
             }
-            if (to == row)
+            if (to == row && !refill)
             {
                 continue;
             }
